Comment lines in the page margin can't be told apart when several annotated elements sit in the same row. Each line is placed at the left page margin and at the height of its element, so lines for elements with the same top edge land exactly on top of each other and look like one. We want to be able to shift a line up or down by a chosen distance, both when it is created and later while it is on screen. Values that are not finite numbers should be refused. Lines created the way they are today must stay where they are.

The placement in `GetDesiredTransform` explains the overlap. It keeps only the Y of the incoming transform's origin and takes X from `PageMargin.Left`, so the horizontal position of the annotated element is thrown away on purpose. That is right for a line that belongs in the margin, but it means the only thing distinguishing one line from another on the same page is the top edge of its element. Every adorner then draws the same shared `AnnotatedAdornerDefinitions.MarginLine` geometry with the same brush and pen.

Take two annotated elements whose origins transform to (120, 200) and (300, 200), with a left page margin of 50. Both get a translation of (50, 200), and both draw the same geometry, which by the comment there covers X 5 to 40. The second line covers the first completely. Anyone looking at the page sees a single line for two comments, and nothing the caller passes to `Create` can change that, because the element is its only argument.

What is missing is a vertical shift per line. I add a `LineOffset` dependency property with a default of 0, plus a second form of `Create` that takes the offset. With the example above, the first element keeps offset 0 and the second gets 6: the first line is still drawn from the origin at Y 200, and the second from Y 206, with X unchanged for both. Positive values move down and negative ones move up, which follows the usual direction of Y in WPF.

There are two natural places to apply the shift. Adding it to `offsetY` in `GetDesiredTransform` looks shortest, but that value only takes effect when whoever positions the adorner asks for the transform again, so a later change of the property would depend on layout being triggered in the right parent. Applying it in `OnRender` with a pushed `TranslateTransform` avoids this. The property can be registered with `AffectsRender`, and a new value leads to a redraw of this adorner without anything else having to take part. I leave a short comment in `GetDesiredTransform` saying why the offset does not appear there, since that is the first place a reader would look.

I also consider working out the shift automatically, by having adorners in the same row discover each other and spread out. That would need shared knowledge of which adorners exist and when they go away, and it would move lines that callers have today without being asked. The caller that creates the annotations is in a far better position to decide which lines collide and how far apart they should be, so an explicit value is the smaller and more predictable option.

The creation path must not change for current callers, which pass only the element and collect the returned adorner. I keep `Create(FrameworkElement)` with its exact signature and let it forward an offset of 0, instead of giving it an optional parameter, so code already compiled against it still finds it. An offset of 0 pushes a translation of (0, 0), which leaves the geometry where it is drawn now. In the new form the offset is set before `adorner.Add()` runs, so a line is never drawn first in the wrong place and then moved.

Both forms still return `VisualAdornerBase`, so adjusting a line later takes either a cast to `MarginLineAdorner` or a `SetValue` with the public `LineOffsetProperty`. Changing the return type would be more convenient, but it would alter an existing signature for little gain. Making it a dependency property also means the value can be bound or animated, which a plain property would not give.

Input needs one rule. A NaN or infinite offset has no position on the page, and passing one into a translation would lose the line without any explanation. I give the property a validation callback that accepts only finite numbers, so setting `double.NaN` raises the `ArgumentException` that WPF uses for invalid property values, right where the mistake is made. I don't limit the size of the shift: an offset larger than the row height moves the line into a neighbouring row, and whether that is acceptable is the caller's decision. The offset is in the same units as the translation, and as only the origin's Y is taken from the incoming transform, any scale in it affects neither the line nor the shift.

In the drawing code, the push and the pop surround the existing `DrawGeometry` call inside the same `try`. If drawing fails, the `catch` is reached without the pop, but nothing more is drawn with the shift after that, and WPF balances outstanding pushes when it closes the render context. A nested `finally` would add noise without changing the result.

Tests should pin down that `Create(element)` yields an offset of 0 and the same drawing bounds as before, that `Create(element, 6)` yields bounds shifted by 6 in Y and by nothing in X, and that -6 shifts the other way. One more should change the value on an adorner that is already on screen and check that the line moves after the next layout pass. Finally, NaN and both infinities should be rejected, with the earlier offset still in force when the property was already set.

@@ -12,12 +12,24 @@
     {
         private static readonly Type _typeOfThis;
 
+        /// <summary>
+        /// Identifies the <see cref="LineOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineOffsetProperty;
+
         static MarginLineAdorner()
         {
             _typeOfThis = typeof(MarginLineAdorner);
             // Overriding the metadata for this type only keeps IsDisplayed in step with
             // Visibility, without affecting other elements.
             UIElement.VisibilityProperty.OverrideMetadata(_typeOfThis, new FrameworkPropertyMetadata(OnVisibilityChanged));
+            // The offset is applied while drawing, so a new value only needs a redraw.
+            LineOffsetProperty = DependencyProperty.Register(
+                nameof(LineOffset),
+                typeof(double),
+                _typeOfThis,
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidLineOffset);
         }
 
         private static void OnVisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -25,9 +37,31 @@
             ((MarginLineAdorner)obj).IsDisplayed = args.NewValue is not Visibility.Hidden;
         }
 
+        private static bool IsValidLineOffset(object value)
+        {
+            var offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// Creates and adds an adorner whose line is drawn at the height of the element.
+        /// </summary>
+        /// <param name="element">The annotated element.</param>
         public static VisualAdornerBase Create(FrameworkElement element)
         {
-            var adorner = new MarginLineAdorner(element);
+            return Create(element, 0);
+        }
+
+        /// <summary>
+        /// Creates and adds an adorner whose line is shifted vertically, so that the lines of
+        /// several annotated elements in one row can be told apart.
+        /// </summary>
+        /// <param name="element">The annotated element.</param>
+        /// <param name="lineOffset">The initial value of <see cref="LineOffset"/>.</param>
+        public static VisualAdornerBase Create(FrameworkElement element, double lineOffset)
+        {
+            // Set before the adorner is added, so the line is never drawn unshifted first.
+            var adorner = new MarginLineAdorner(element) { LineOffset = lineOffset };
             adorner.Add();
             return adorner;
         }
@@ -57,6 +91,8 @@
             // Keeps only the vertical offset from the incoming transform, so the line follows the
             // row while its horizontal position is fixed.
             var offsetY = transform.Transform(new Point(0, 0)).Y;
+            // LineOffset is left out on purpose: OnRender applies it, so changing it only needs a redraw.
+
             // Anchors X at the left page margin, so MarginLine's negative coordinates draw inside
             // the margin, e.g. a margin of 50 puts the line between X 5 and 40.
             var offsetX = WorksheetPropertiesManager.GetWorksheetProperties(AdornedElement).PageMargin.Left;
@@ -64,7 +100,8 @@
         }
 
         /// <summary>
-        /// Draw a line from the left side of the Adorned Element to the Page Margin (if present).
+        /// Draw a line from the left side of the Adorned Element to the Page Margin (if present),
+        /// shifted vertically by <see cref="LineOffset"/>.
         /// </summary>
         /// <param name="drawingContext">The drawing instructions for a specific element.</param>
         protected override void OnRender(DrawingContext drawingContext)
@@ -80,7 +117,10 @@
 
             try
             {
+                // MarginLine is shared by all adorners, so the shift goes on the context, not the geometry.
+                drawingContext.PushTransform(new TranslateTransform(0, LineOffset));
                 drawingContext.DrawGeometry(AnnotatedAdornerDefinitions.AdornerBrush, AnnotatedAdornerDefinitions.AdornerPen, AnnotatedAdornerDefinitions.MarginLine);
+                drawingContext.Pop();
             }
             catch (Exception e)
             {
@@ -91,5 +131,15 @@
 
         public bool IsDisplayed { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the vertical distance between the line and its usual position. Positive
+        /// values move the line down, negative values move it up. Must be a finite number.
+        /// </summary>
+        public double LineOffset
+        {
+            get => (double)GetValue(LineOffsetProperty);
+            set => SetValue(LineOffsetProperty, value);
+        }
+
     }
 }
